DataTypeConversionRepository can only add conversions one row at a time. Setting up a language that resembles an existing one therefore means a separate insert per conversion, and a failure part-way leaves the new language half filled.

Add CopyToLanguageAsync(sourceLanguageId, targetLanguageId, userName) to the class. It should give the target its own copy of every source conversion whose data type the target does not cover yet, leave the target's existing conversions alone, record userName as creator and updater, and return the rows it added. Either all the copies are stored or none are. InsertAsync must behave as it does today.

InsertAsync is the only way this class creates a conversion. It takes one DTO, opens a connection manager, runs spDataTypeConversion_Insert on a command of its own, and translates the return code. No transaction is attached to that command, so every successful insert stands by itself as soon as it finishes, unless some outer code supplies an ambient transaction. That is fine for one row, but it is a poor building block for filling a whole language.

The need follows from what the rows are. A conversion belongs to a language and says how one data type is named there, through three naming templates and a MaxSize. Two related languages probably share most of these, so the natural way to start the second is from the first. Today a caller has to fetch the first language's list, rebuild each DTO with a new LanguageId, and call InsertAsync in a loop, with nothing to undo the early rows if a later one fails.

Take a source language 1 with conversions for data types 3, 5 and 8, and a target language 2 that already has one for data type 5. A hand-written loop over InsertAsync that skips data type 5 sends rows 3 and 8. If the procedure returns IncorrectRowCount for row 8, IncorrectRowCountException is thrown, but row 3 is already stored. With the new method the same failure raises the same exception, the transaction is disposed without a commit, and language 2 still holds only its row for data type 5.

When nothing fails, the same input returns a list of two DTOs, for data types 3 and 8, both with LanguageId 2 and with the keys the procedure assigned. Calling the method again with the same arguments finds data types 3, 5 and 8 all covered, so it returns an empty list and writes nothing. That makes a repeated copy harmless, which matters for something a user may trigger twice. Copying a language onto itself ends the same way, because each of its data types is already covered, so I need no special check for equal ids.

The main design question is how the inserts share a transaction. The simplest idea is to call InsertAsync in a loop inside a SqlTransaction, but InsertAsync creates its command without a Transaction. SqlClient refuses to run such a command while the connection has a pending local transaction, and the connection manager probably hands out the same open connection for a nested request. The command therefore has to be told about the transaction explicitly.

So I move the command part of InsertAsync into a private ExecuteInsertAsync that receives the connection, an optional transaction and the DTO. InsertAsync passes null for the transaction, which is the value a fresh SqlCommand already has, so its behaviour does not change. The procedure name, the parameters, the three named return codes and the default branch stay identical, including the fact that a ConcurrencyError ends as UnknownReturnValueException. Both paths then share one translation of the return code instead of two that could drift apart.

The alternative within reach is a TransactionScope, since the class already obtains one from TransactionScopeFactory for its list read. The factory method used there is called CreateSuppressedReadCommittedTransaction, and a suppressed scope probably has no ambient transaction that a connection could enlist in, so it would not make a group of writes atomic. A local SqlTransaction on one connection is explicit, needs no async flow setting, and never turns into a distributed transaction.

I read both lists through FetchListAsync before opening the connection for the writes. That keeps the reads under their existing return code checks and out of the write transaction. The price is a small window: two copies to the same target running at the same moment can both see a data type as missing and both insert it. Whether a unique constraint stops the second one is something to check in the database. I accept the window, because setting up a language is a rare and deliberate action.

What counts as covered deserves care. I build the set of data type ids only from the rows the target had before the copy, and I do not add to it while copying. If the source holds two conversions for data type 3, perhaps with different MaxSize values, and the target holds none, both are copied. Updating the set along the way would silently drop the second one. Conversely, one existing target row for data type 3 keeps all of the source's rows for that type out, which respects what someone has already set up there.

The copies are new DTOs, not the fetched ones with a changed LanguageId. DataTypeConversionId stays at its default so that the source row's key is never sent, on the assumption that the insert procedure assigns the key itself. This also means a rollback cannot leave misleading keys in objects the caller owns: the copies are created inside the method, and when it throws the caller never receives them.

The timestamps need a real value. AddWithValue infers the datetime type from a DateTime, and SQL Server's datetime cannot represent DateTime.MinValue, so leaving CreatedAt and UpdatedAt unset would fail before the procedure even ran. I set both to the current time and both user columns to userName. The existing comment on InsertAsync says the procedure replaces the two timestamps, and UpdateDTOForManagedFields copies the final values back, so the returned rows should show what is stored.

Several comments become false or incomplete and have to move with the code. The file header says that each call runs one command, which no longer holds for a copy. The remark that InsertAsync does not call AddReturnParameter now applies to ExecuteInsertAsync. The note on the direct casts says that a DBNull output value throws after the write has run. That is still true, but during a copy the write is rolled back, and a reader should know the difference.

Two limits remain. The method lives on the class, so code that holds an IDataTypeConversionRepository cannot call it until the interface gains the member, which is a separate step. Also, if the insert procedure rolls back on its own errors, SQL Server ends the outer transaction too and may raise a SqlException instead of letting the return code through. The copy is still all or nothing in that case, but the exception type can differ, so the procedure is worth checking.

Tests against a database should pin down five things: the example with data types 3, 5 and 8, including the untouched row for data type 5; an empty result on the second call; both rows arriving when the source has two for one data type; userName in CreatedBy and UpdatedBy of each copy; and an unchanged target after a failure on a later row. The last is the most important, because it is the guarantee a loop over InsertAsync cannot give. A plain InsertAsync test should also confirm that a single insert still fills the key and timestamps of the DTO it receives.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a language's data type conversion rows in SQL Server through stored procedures;
- * each call opens a CSLA connection manager and runs one command. Each public method attaches an
- * integer return-value parameter and turns the code the procedure returns into success or a typed
- * exception. The list read is filtered by language and runs in a transaction scope that is
- * completed only after that check. Inserts, updates and deletes run outside any scope. Inserts and
- * updates write the key and two timestamps back into the caller's DTO from InputOutput parameters.
+ * each call opens a CSLA connection manager and, except for a copy, runs one command. Each command
+ * carries an integer return-value parameter, and the code the procedure returns is turned into
+ * success or a typed exception. The list read is filtered by language and runs in a transaction
+ * scope that is completed only after that check. Inserts, updates and deletes run outside any scope.
+ * Copying conversions to another language runs all its inserts in one SqlTransaction. Inserts and
+ * updates write the key and two timestamps back into the given DTO from InputOutput parameters.
  */
 using CalneDor.Core.Attributes;
 using CalneDor.Core.Languages.DataAccess;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 using Csla.Data;
@@ -83,33 +85,13 @@
 		
 		/// <summary>
 		/// Returns the same instance it receives, with the key, CreatedAt and UpdatedAt replaced by
-		/// the values the procedure set. A ConcurrencyError code here reaches the default branch.
+		/// the values the procedure set.
 		/// </summary>
 		public async Task<DataTypeConversionDTO> InsertAsync(DataTypeConversionDTO data)
 		{
 			using (var connectionManager = GetConnectionManager())
 		    {
-		        using (var cmd = connectionManager.Connection.CreateCommand())
-		        {
-		            cmd.CommandText = "spDataTypeConversion_Insert";
-		            cmd.CommandType = CommandType.StoredProcedure;
-		            AddInsertParametersWithValues(cmd, data);
-
-		            await cmd.ExecuteNonQueryAsync();
-
-		            switch ((int) cmd.Parameters["@ReturnValue"].Value)
-		            {
-		                case (int) ReturnCode.UnknownDatabaseError:
-		                    throw new UnknownDatabaseException();
-		                case (int) ReturnCode.IncorrectRowCount:
-		                    throw new IncorrectRowCountException();
-		                case (int) ReturnCode.Success:
-		                    UpdateDTOForManagedFields(cmd, data);
-		                    break;
-		                default:
-		                    throw new UnknownReturnValueException();
-		            }
-		        }
+		        await ExecuteInsertAsync(connectionManager.Connection, null, data);
 		    }
 
 		    return data;
@@ -184,6 +166,48 @@
 		}
 		
 		/// <summary>
+		/// Gives the target language its own copy of every source conversion whose data type the
+		/// target has no conversion for yet, and returns the rows it added. Existing conversions of
+		/// the target are left alone. All inserts share one transaction, so a failure on any row
+		/// leaves the target as it was.
+		/// </summary>
+		public async Task<IList<DataTypeConversionDTO>> CopyToLanguageAsync(int sourceLanguageId, int targetLanguageId, string userName)
+		{
+			var sourceConversions = await FetchListAsync(sourceLanguageId);
+			var targetConversions = await FetchListAsync(targetLanguageId);
+
+			// Holds only what the target had before the copy, so a data type with several source
+			// conversions gets all of them.
+			var coveredDataTypeIds = new HashSet<int>(targetConversions.Select(c => (int) c.DataTypeId));
+
+			IList<DataTypeConversionDTO> copies = sourceConversions
+				.Where(c => !coveredDataTypeIds.Contains(c.DataTypeId))
+				.Select(c => CreateCopyForLanguage(c, targetLanguageId, userName))
+				.ToList();
+
+			if (copies.Count == 0)
+			{
+				return copies;
+			}
+
+			using (var connectionManager = GetConnectionManager())
+			{
+				// Disposing the transaction without a commit rolls back the rows already inserted.
+				using (var transaction = connectionManager.Connection.BeginTransaction())
+				{
+					foreach (var copy in copies)
+					{
+						await ExecuteInsertAsync(connectionManager.Connection, transaction, copy);
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			return copies;
+		}
+
+		/// <summary>
 		/// The seven conversion columns are always read, and the four audit columns only for
 		/// Fieldset.All, so a LightweightList read leaves them at the DTO's defaults. DataTypeId is
 		/// read as a 16-bit value, the same width DataTypeRepository uses for that key.
@@ -213,6 +237,59 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The key is left at its default because the copy is a new row. The timestamps need a real
+		/// value, since DateTime.MinValue does not fit the SQL Server datetime type.
+		/// </summary>
+		private DataTypeConversionDTO CreateCopyForLanguage(DataTypeConversionDTO source, int languageId, string userName)
+		{
+			var now = DateTime.Now;
+
+			return new DataTypeConversionDTO
+			{
+				LanguageId = languageId,
+				DataTypeId = source.DataTypeId,
+				DataTypeNamingTemplate = source.DataTypeNamingTemplate,
+				DataSizeNamingTemplate = source.DataSizeNamingTemplate,
+				MaxSize = source.MaxSize,
+				ExcessiveDataSizeNamingTemplate = source.ExcessiveDataSizeNamingTemplate,
+				CreatedAt = now,
+				CreatedBy = userName,
+				UpdatedAt = now,
+				UpdatedBy = userName
+			};
+		}
+
+		/// <summary>
+		/// Inserts one row, inside the given transaction or, when it is null, without one. A
+		/// ConcurrencyError code here reaches the default branch.
+		/// </summary>
+		private async Task ExecuteInsertAsync(SqlConnection connection, SqlTransaction transaction, DataTypeConversionDTO data)
+		{
+			using (var cmd = connection.CreateCommand())
+			{
+				cmd.Transaction = transaction;
+				cmd.CommandText = "spDataTypeConversion_Insert";
+				cmd.CommandType = CommandType.StoredProcedure;
+				AddInsertParametersWithValues(cmd, data);
+
+				await cmd.ExecuteNonQueryAsync();
+
+				switch ((int) cmd.Parameters["@ReturnValue"].Value)
+				{
+					case (int) ReturnCode.UnknownDatabaseError:
+						throw new UnknownDatabaseException();
+					case (int) ReturnCode.IncorrectRowCount:
+						throw new IncorrectRowCountException();
+					case (int) ReturnCode.Success:
+						UpdateDTOForManagedFields(cmd, data);
+						break;
+					default:
+						throw new UnknownReturnValueException();
+				}
+			}
+		}
+
 		private void AddInsertParametersWithValues(SqlCommand cmd, DataTypeConversionDTO data)
 		{
 		    AddSharedInsertUpdateParametersWithValues(cmd, data);
@@ -227,7 +304,7 @@
 		/// <summary>
 		/// LanguageId, DataTypeId, the three naming templates and MaxSize are input only. The key
 		/// and both timestamps are InputOutput so the procedure's values can be copied back after
-		/// execution. The return parameter is added here too, which is why InsertAsync and
+		/// execution. The return parameter is added here too, which is why ExecuteInsertAsync and
 		/// UpdateAsync do not call AddReturnParameter themselves.
 		/// </summary>
 		private void AddSharedInsertUpdateParametersWithValues(SqlCommand cmd, DataTypeConversionDTO data)
@@ -259,7 +336,8 @@
 
 		/// <summary>
 		/// Direct casts mean each InputOutput parameter must come back non-null. A DBNull value
-		/// would throw InvalidCastException after the write has already run.
+		/// would throw InvalidCastException after the write has already run. CopyToLanguageAsync
+		/// then rolls that write back, while InsertAsync and UpdateAsync do not.
 		/// </summary>
 		private void UpdateDTOForManagedFields(SqlCommand cmd, DataTypeConversionDTO data)
 		{
